Every main-board USB device that the hardware factory builds gets a read buffer of 64, and whoever sets up the factory has no say in it. A board that sends larger reports needs a larger buffer, and today that means subclassing the factory. Let the code that constructs the factory choose the size, reject sizes that are not positive, and keep existing construction calls working with 64.

CreateMainBoardDevice passes the private constant DefaultReadBufferSize straight to PollingUsbDevice, so the size is fixed at compile time. The constructor already takes the other main-board setting of this sort, mBConnectionTimeout, as a plain argument and stores it in a readonly field. The buffer size has no such route. The only way around it is to override the virtual CreateMainBoardDevice and repeat the construction of the device just to alter one number.

I want the size to follow the same path as the timeout: given once at construction, stored, then used for each device. An extra overload of CreateMainBoardDevice taking a size looks smaller, but it is the wrong place. SimulatedHardwareFactory overrides the one-argument method, and a second method would go round that override and produce a real device. Putting the value on IMainBoardConfiguration is also possible, but it would force every implementer of that interface to change for a setting most of them probably don't care about.

For the constructor itself I prefer a second overload to an optional parameter. The five-argument signature then still exists as such, which suits the direct construction in ModelFactory, the subclass, and any already compiled caller. It simply chains to the fuller constructor with DefaultReadBufferSize, so the null checks and assignments live in one place. The constant keeps its value but becomes a fallback, so its comment, which says every device gets it, has to be reworded.

A size of zero or less can never hold a report, and it would otherwise surface only when a device is built or read, far from the mistake. I check it next to the null checks, before CreateDeviceUtilities runs, and throw ArgumentOutOfRangeException with the parameter name. I don't insist on a multiple of 64: a USB read buffer is normally best sized in whole packets, but the right packet size belongs to the board, so the comment on the new constructor leaves that to the caller. One thing to confirm is that PollingUsbDevice declares its second parameter as int. The constant passed today is an int, so that is probably so, but a constant converts to other integer types where a field does not.

Take a factory built with the five arguments: CreateMainBoardDevice passes 64 now and passes 64 afterwards. With 512 as a sixth argument there is no matching constructor today; afterwards each device gets 512. With 0 or -1 as the sixth argument construction throws, while 1 is accepted. A test should pin down the throw for 0 and for a negative value, that a null errorHandler still gives ArgumentNullException even alongside a bad size, and that the five-argument form still constructs. Checking the size that reaches the device depends on what PollingUsbDevice exposes, which still has to be looked at.

@@ -34,7 +34,8 @@
     public class HardwareFactory : IHardwareFactory
     {
         /// <summary>
-        /// Read buffer size given to every main-board PollingUsbDevice this factory creates.
+        /// Read buffer size for main-board PollingUsbDevice objects when the factory is constructed
+        /// without an explicit size.
         /// </summary>
         private const int DefaultReadBufferSize = 64;
         private readonly IDeviceFactory _deviceFactory;
@@ -51,24 +52,40 @@
         /// run once.
         /// </summary>
         private MessageCommunicationsManager _messageCommunicationsManager;
-
-        /// <summary>
-        /// Throws ArgumentNullException for any of the four reference arguments; the uint timeout
-        /// needs no check. Device utilities are created once here, after _deviceFactory is
+        /// <summary>
+        /// Read buffer size given to every main-board PollingUsbDevice this factory creates.
+        /// </summary>
+        private readonly int _mainBoardReadBufferSize;
+
+        /// <summary>
+        /// Builds a factory whose main-board devices use the default read buffer size.
+        /// </summary>
+        public HardwareFactory(IDeviceFactory deviceFactory, Interfaces.Messages.IMessageRouter messageRouter, IMainBoardConfiguration mainBoardConfiguration,  IErrorHandler errorHandler, uint mBConnectionTimeout)
+            : this(deviceFactory, messageRouter, mainBoardConfiguration, errorHandler, mBConnectionTimeout, DefaultReadBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for any of the four reference arguments and
+        /// ArgumentOutOfRangeException for a read buffer size that is not positive; the uint
+        /// timeout needs no check. Matching the buffer size to the board's USB packet size is left
+        /// to the caller. Device utilities are created once here, after _deviceFactory is
         /// assigned, and are shared by every monitor later created.
         /// </summary>
-        public HardwareFactory(IDeviceFactory deviceFactory, Interfaces.Messages.IMessageRouter messageRouter, IMainBoardConfiguration mainBoardConfiguration,  IErrorHandler errorHandler, uint mBConnectionTimeout)
+        public HardwareFactory(IDeviceFactory deviceFactory, Interfaces.Messages.IMessageRouter messageRouter, IMainBoardConfiguration mainBoardConfiguration, IErrorHandler errorHandler, uint mBConnectionTimeout, int mainBoardReadBufferSize)
         {
             if (deviceFactory == null) throw new ArgumentNullException(nameof(deviceFactory));
             if (messageRouter == null) throw new ArgumentNullException(nameof(messageRouter));
             if (mainBoardConfiguration == null) throw new ArgumentNullException(nameof(mainBoardConfiguration));
             if (errorHandler == null) throw new ArgumentNullException(nameof(errorHandler));
+            if (mainBoardReadBufferSize <= 0) throw new ArgumentOutOfRangeException(nameof(mainBoardReadBufferSize));
             _deviceFactory = deviceFactory;
             _deviceUtilities = _deviceFactory.CreateDeviceUtilities();
             _messageRouter = messageRouter;
             _mainBoardConfiguration = mainBoardConfiguration;
             _errorHandler = errorHandler;
             _mBConnectionTimeout = mBConnectionTimeout;
+            _mainBoardReadBufferSize = mainBoardReadBufferSize;
             _messageCommunicationsManager = null;
         }
 
@@ -91,7 +108,7 @@
 
         public virtual IPollingUsbDevice CreateMainBoardDevice(PollingUsbDeviceInfo deviceInfo)
         {
-            return new PollingUsbDevice(deviceInfo, DefaultReadBufferSize);
+            return new PollingUsbDevice(deviceInfo, _mainBoardReadBufferSize);
         }
 
         public IMessageSender CreateMessageCommunicationsManager(IPollingUsbDevice mainBoardDevice)
